The air-loss step in the florist's per-frame update spells out the same rise and the same recovery twice, once in a nested crouching case. Make the rule readable as one rise and one recovery, so the rates cannot drift apart, with drowning behaving exactly as it does today.

The air-loss step mixes two questions: whether the head is under water, and what that does to drowning. It first tests for water 40 pixels above the feet and adds 3 if it finds any. Otherwise it branches on down. The crouching side tests 20 pixels up and either adds 3 again or counts down by one, and the other side repeats the same guarded countdown. So the increase is written twice and the decrease twice, and anyone tuning either rate has to find both copies.

All of that branching really computes a single yes or no. The head is submerged if the upper probe hits water, or if the character crouches and the lower probe does. I want that condition in a small private method, isHeadUnderWater, next to the tile tests it relies on, leaving one increase and one guarded decrease in the update. A single combined condition inline would also remove the repetition, but two probes with different offsets make a long if line, and a name says what they are for. Choosing one offset from down, 20 or 40, looks tidier still but is wrong: today water at the upper probe counts even while crouching, and that variant would lose it. The summary on the method records this.

Take a character at y 200 with drowning at 60, so the probes sit at y 160 and y 180. With water only at 180, crouching gives 63 and standing gives 59, under both the present lines and the new ones. With water only at 160, both postures give 63 before and after. With drowning at 0 and no water at either probe, it stays at 0, because the guard on the decrease remains.

The short-circuit operators keep the probe order too: the lower tile is read only when the upper one is dry and the character crouches. The check against MAX_BREATH_TIME that follows needs no change. A test should pin the four combinations of posture and single wet probe, plus the floor at zero.

@@ -518,18 +518,10 @@
             // Water 40 pixels above the feet counts as a submerged head. When crouching, the head
             // is taken to be 20 pixels up. From zero, a fully submerged character reaches
             // MAX_BREATH_TIME after 80 frames.
-            if (this.getIfWaterTile(mainObject.position.x, mainObject.position.y - 40)) {
+            if (this.isHeadUnderWater(down)) {
                 drowning += 3;
-            } else if (down) {
-                if (this.getIfWaterTile(mainObject.position.x, mainObject.position.y - 20)) {
-                    drowning += 3;
-                } else if (drowning > 0) {
-                    drowning--;
-                }
-            } else {
-                if (drowning > 0) {
-                    drowning--;
-                }
+            } else if (drowning > 0) {
+                drowning--;
             }
             if (drowning >= MAX_BREATH_TIME) {
                 mainObject.energy = -1;
@@ -814,6 +806,14 @@
         }
 
         /// <summary>
+        /// Crouching adds the lower probe; water at the upper one counts in either posture.
+        /// </summary>
+        private bool isHeadUnderWater(bool crouching) {
+            return this.getIfWaterTile(mainObject.position.x, mainObject.position.y - 40)
+                || (crouching && this.getIfWaterTile(mainObject.position.x, mainObject.position.y - 20));
+        }
+
+        /// <summary>
         /// Returns the collection's text for the most recently picked up seed type.
         /// </summary>
         public ColoredCharacterIntArray getTextFor(string text) {
